An auto-hidden docking window does not leave auto-hide cleanly. Turning auto-hide off looks for the window's tab at whatever edge its pending dock target names at that moment, so the wrong strip is asked once that target has changed. Floating the window, docking it elsewhere or making it a tab of another window leaves it marked as auto-hidden, with its old tab still on the strip. Wanted: auto-hide always ends on the strip that holds the tab, and a window moved in any of these ways is no longer auto-hidden afterwards.

ToggleAutoHideMode does two jobs. On the way in it works out an edge, writes it into DINew with SetStyle, sets autoHideMode, and adds the window to alautohide and to the strip at that edge. On the way out it fetches a strip again, but through DINew.dStyle, and removes the window from that one. The way out is therefore only right if DINew still holds what the way in put there.

DINew is not a safe place to keep that. InvokeTabbedDocking reads other.DINew.nDockIndex to decide where a new tab goes, so DINew describes where a window is about to be docked, and callers probably fill it in before they move the window. Take a window hidden at the right edge whose DINew is then given the style Tabbed and index 0 for a coming tab docking. Today the toggle calls GetAHTabControl with Tabbed, which is not the strip that took the tab. With the edge remembered in a field of its own, the same toggle calls it with Right, whatever DINew says by then.

The second half of the problem is that nothing but the toggle ends auto-hide. InvokePrevDockFloatTransition, CreateFloatingFrame and InvokeTabbedDocking all take a window out of its parent without touching autoHideMode, alautohide or the strip. If a window hidden at the left edge is floated through CreateFloatingFrame, it gets a new parent while autoHideMode is still true and the left strip still has its tab. Under the new lines the tab goes from the left strip, the flag becomes false, the entry leaves alautohide, and only then does LeaveParent run.

I could ask every caller to toggle auto-hide off before moving a window. Some of the program does test AutoHideMode and may already do so, but these three methods are public and the rule belongs to the window's own state. So I put the way out into one private method that does nothing when the window is not auto-hidden, and let the toggle and the three moves share it. A caller that has already ended auto-hide sees no difference. I still write the edge into DINew on the way in, because other code may read it there.

The order matters in the transition. For the floating case I end auto-hide after the bounds are settled and before UndockFromController, so the computed bounds are the same as now and the window is back in the layout when it is undocked. For the docking case the call comes after the floatOnly check, so a float-only window that is refused there keeps its auto-hide state. CreateFloatingFrame then makes the call a second time, harmlessly, and also covers code that calls it directly.

The way out also has to lay out the host again, as the toggle does today, so the AdjustLayout and Invalidate calls move with it, and the way in keeps its own pair. Because the shared method can now run for a window that may already have been taken from its parent, I check ToplevelController before using it. The missing host form is handled as the toggle handles it: nothing happens.

In InvokeTabbedDocking only the window being moved comes out of auto-hide. The window that receives the tab stays as it is, since the toggle already allows a member of a DockTabController to be hidden. The visible consequence for callers is that AutoHideMode reads false after any of these moves. Code that toggles blindly after a tab docking, expecting that to switch auto-hide off, would now switch it on; callers that test AutoHideMode first are fine, and any others still have to be checked.

A test should hide a window at the right edge, overwrite DINew with another style, toggle, and check that the right strip no longer holds it and alautohide is empty of it. Further cases should float, redock and tab a hidden window and check the flag, the list and the strip each time, plus a float-only window with a docked DIPrevious, which must stay hidden.

@@ -26,6 +26,10 @@
         private bool dockVisibility = true;
         private bool floatOnly;
         private bool autoHideMode;
+
+        /// <summary>The edge whose auto-hide strip holds the window's tab; valid while it is auto-hidden.</summary>
+        private DockingStyle autoHideEdge;
+
         private string dockLabel;
         private string uniqueName;
         private DockTabPage dockTab;
@@ -210,6 +214,8 @@
             {
                 return;
             }
+            // DINew already names the tab place here, not the edge the window was hidden at.
+            other.LeaveAutoHide();
             dockingManager.LeaveParent(other);
             DockTabController group = ParentController as DockTabController;
             if (group == null)
@@ -271,10 +277,11 @@
 
         /// <summary>
         /// Floats the window in a form of its own at the screen point given; it shows when asked
-        /// and the window is visible.
+        /// and the window is visible. An auto-hidden window comes out of its strip first.
         /// </summary>
         public FloatingForm CreateFloatingFrame(Point location, bool show)
         {
+            LeaveAutoHide();
             dockingManager.LeaveParent(this);
             FloatingForm form = null;
             if (InternalFloatWrapper != null && InternalFloatWrapper.ParentController != null)
@@ -321,6 +328,7 @@
                     Point origin = hostControl.IsHandleCreated ? hostControl.PointToScreen(Point.Empty) : Point.Empty;
                     bounds = DockHost.DragRectangle.Width > 0 ? DockHost.DragRectangle : new Rectangle(origin, floatingSize);
                 }
+                LeaveAutoHide();
                 dockingManager.UndockFromController(this);
                 if (ParentController != null)
                 {
@@ -338,6 +346,7 @@
                 {
                     return;
                 }
+                LeaveAutoHide();
                 FloatingFormController form = ToplevelController as FloatingFormController;
                 if (form != null)
                 {
@@ -372,6 +381,7 @@
                 }
                 DockingStyle edge = HostEdge();
                 DINew.SetStyle(edge);
+                autoHideEdge = edge;
                 autoHideMode = true;
                 HideFrame();
                 dockingManager.alautohide.Add(this);
@@ -380,14 +390,33 @@
                     ParentController.AdjustLayout();
                 }
                 hostForm.GetAHTabControl(edge).AddController(this);
+                ToplevelController.AdjustLayout();
+                DockHost.Invalidate();
             }
             else
             {
-                hostForm.GetAHTabControl(DINew.dStyle).RemoveController(this);
-                autoHideMode = false;
-                dockingManager.alautohide.Remove(this);
-            }
-            ToplevelController.AdjustLayout();
+                LeaveAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// Takes an auto-hidden window off the strip that holds its tab and back into the layout;
+        /// does nothing for a window that is not auto-hidden.
+        /// </summary>
+        private void LeaveAutoHide()
+        {
+            HostFormController hostForm = dockingManager.dcHostForm;
+            if (!autoHideMode || hostForm == null)
+            {
+                return;
+            }
+            hostForm.GetAHTabControl(autoHideEdge).RemoveController(this);
+            autoHideMode = false;
+            dockingManager.alautohide.Remove(this);
+            if (ToplevelController != null)
+            {
+                ToplevelController.AdjustLayout();
+            }
             DockHost.Invalidate();
         }
 
